The one-warehouse stock service can only take units out of its cache one at a time. A document that writes off several units has to ask repeatedly, and if stock runs out midway, the units already handed over are gone from the cached remains although the write-off cannot be completed. The caller also never learns what the taken units cost.

Let callers take a given quantity of a product in one request: either all of it or nothing, with the cost at the units' own party prices. Taking a single unit must work as it does now.

Today a unit leaves the cache through OutFreeRegistryID. In PartyList that method finds a party that still has units, reads party[0], removes it and returns it; when every party is empty it returns 0. Each call therefore changes the cache at once and deals with exactly one unit. That suits a movement of a single item, but a write-off line normally carries a quantity, and a caller has to build that quantity out of separate calls.

The weakness shows when stock is short. Suppose a product has two parties, visited in this order: row 5 at price 10 with register ids 101 and 102, and row 8 at price 40 with register id 201. A caller who needs four units and loops gets 101, 102, 201 and then 0. By the time the 0 arrives, all three real units have left the cache, so the product looks sold out although nothing can be written off. The caller could check GetProductRemains first, but every caller would have to remember to do so, and the rule belongs with the data it protects.

The second gap is the cost. PriceStorageUnit is a private property of Party, and the single-unit method returns only a long. After taking 101 and 102 the caller holds two register ids and no price. An average is no substitute here: the three units are worth 60 together, so the average is 20 and two units would be valued at 40, while those two really cost 20. In a service that accounts by party, the sum should come from the parties that supplied the units.

So I want one operation that takes a product and a quantity and returns the register ids together with their sum. I make it all or nothing. A partial result would push the shortage handling back onto the caller, who would then hold units with no way in this operation to return them. An empty array with a sum of zero is the refusal, which stays close to how the single-unit method signals failure with 0 and does not throw.

For the example, a request for four now compares the remains of 3 with 4, returns an empty array and 0, and leaves 101, 102 and 201 where they are. A request for three returns 101, 102, 201 with a sum of 60. A request for two returns 101 and 102 with a sum of 20, leaving 201 for the next caller. These are the same ids, in the same order, that repeated single calls would give, because both methods walk this.Keys and take from the front of each party.

I consider building the new method as a loop over the existing OutFreeRegistryID inside PartyList. It would give the right ids, but the party is already lost by the time the id comes back, so the price could not be added up without searching for it first. Taking a block from each party is simpler: Party gets a small OutFirst that returns up to a given number of ids from the front and removes them, and PartyList multiplies the number taken by that party's price. For this the getter of PriceStorageUnit becomes public while the setter stays private, so the price still cannot be changed from outside the class.

The loop is safe with respect to enumeration. It iterates over the keys of the dictionary and only shrinks the lists held as values, which is what the single-unit method does already. Emptied parties stay as keys with a count of zero; OutFirst on such a party returns an empty list and adds nothing to the sum. The loop stops as soon as the requested count is reached, so later parties are not touched.

Quantities of zero or below need a decision. The comparison with the remains would let a negative number through, and creating a list with a negative capacity would throw. I refuse such requests in PartyList along with the shortage case, so they give an empty array and a zero sum. A product that is not in the cache gets the same answer from the service.

Compatibility is straightforward. PartyList is also the value type of a StorList elsewhere in the program, so I leave its existing methods alone and only add to it. The new operation has its own name, so calls to OutFreeRegistryID bind as before. I put it on the service class only; IStorService probably has other implementers, so extending the interface is a separate decision. The header comment says that OutFreeRegistryID takes units out of the cache, and it should mention the new way too.

A test should load the two-party example and pin four things: a quantity of two gives 101 and 102 with 20 and leaves one unit; three spans both parties and gives 60; four gives nothing and the remains are still 3; zero, a negative number and an unknown product all give an empty array with a zero sum. It is also worth taking one unit with the old method and then two with the new one, to show that both continue from the same place.

@@ -4,7 +4,8 @@
  * unit price. Load, LoadByCommand and LoadProduct fill the cache from reader commands whose
  * columns are register id, row id, product code and price. SetAppManager must run first to bind
  * the manager and the command ids, and RunStartWorkMethods then does the first full Load. Remains,
- * sums and average prices are read from the cache, and OutFreeRegistryID takes units out of it.
+ * sums and average prices are read from the cache, OutFreeRegistryID takes one unit out of it, and
+ * OutFreeRegistryIDs takes a whole quantity at once and reports its cost.
  */
 #region
 
@@ -230,6 +231,22 @@
     }
 
     /// <summary>
+    /// Списание нескольких единиц товара сразу: либо все запрошенное количество, либо ничего.
+    /// </summary>
+    /// <param name="productID"></param>
+    /// <param name="quantity"></param>
+    /// <param name="summa">Стоимость списанных единиц по ценам их партий</param>
+    public long[] OutFreeRegistryIDs(int productID, int quantity, out decimal summa)
+    {
+      // An empty array with a zero sum means that nothing was taken and the cache is unchanged.
+      if (this._remainsList.ContainsKey(productID))
+        return this._remainsList[productID].OutFreeRegistryIDs(quantity, out summa);
+
+      summa = 0.0M;
+      return new long[0];
+    }
+
+    /// <summary>
     /// Остаток по номенклатуре.
     /// </summary>
     /// <param name="productID"></param>
@@ -505,6 +522,29 @@
     }
 
     /// <summary>
+    /// Takes the given quantity in the same order as repeated single calls would. For example, with
+    /// 2 units at 10 and then 1 unit at 40, a quantity of 3 gives a sum of 60, and a quantity of 4
+    /// takes nothing.
+    /// </summary>
+    public long[] OutFreeRegistryIDs(int quantity, out decimal summa)
+    {
+      summa = 0.0M;
+      // The remains are checked before anything is removed, so a shortage leaves every party as is.
+      if (quantity <= 0 || this.GetRemains() < quantity) return new long[0];
+
+      var result = new List<long>(quantity);
+      foreach (var key in this.Keys)
+      {
+        var party = this[key];
+        var taken = party.OutFirst(quantity - result.Count);
+        result.AddRange(taken);
+        summa += taken.Count * party.PriceStorageUnit;
+        if (result.Count == quantity) break;
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// В данном случае, когда простой склад, где нет ячеек, можно не учитывать партию.
     /// требуемая ссылка на регистр - будет гарантированно присутствовать.
     /// </summary>
@@ -534,7 +574,7 @@
     /// <summary>
     /// Цена единицы хранения
     /// </summary>
-    private decimal PriceStorageUnit { get; set; }
+    public decimal PriceStorageUnit { get; private set; }
 
     /// <summary>
     /// Полная партия в рамках запрашиваемого партионного учета
@@ -551,6 +591,17 @@
     {
       // Count times unit price; for example, 3 units at 12.50 give 37.50.
       return (decimal)this.Count * this.PriceStorageUnit;
+    }
+
+    /// <summary>
+    /// Removes up to maxCount units from the start of the party and returns their register ids; an
+    /// empty party gives an empty list.
+    /// </summary>
+    public List<long> OutFirst(int maxCount)
+    {
+      var result = this.GetRange(0, Math.Min(maxCount, this.Count));
+      this.RemoveRange(0, result.Count);
+      return result;
     }
   }
 
